While riding in first person, the mouse look offset never goes away. If I glance 90 degrees to the side on a bike and then let go of the mouse, the view stays turned until I drag it back by hand, which is awkward at speed and easy to forget in traffic. The view should drift back to straight ahead on its own once the mouse has rested for a moment and the vehicle is actually moving. When parked or waiting, looking around should stay where I left it. Turning first person on or off should still start from straight ahead.

Today Tick handles manual look in one block at its end. When first person is active, the player is not typing and the cursor is locked, it reads GameInput.MouseDelta, scales it by MouseScale, the config sensitivity and the game's own sensitivity, and adds the result to _yaw and _pitch. Yaw is clamped to ±MaxYaw (130) and pitch to MinPitch..MaxPitch (-70..65). Nothing else ever moves these two values except Set, which zeroes them on each real switch. So the offset is sticky: once the player has looked sideways it stays for the whole ride. On a moving bike that means riding with the view 90 degrees off the direction of travel until the mouse is dragged back precisely. Most vehicle cameras solve this with an automatic recentre, and that is the gap I want to close.

The recentre needs three inputs: whether the mouse is moving the look, how long it has been resting, and whether the vehicle is moving. The first comes from the MouseDelta that the block already reads. I treat a squared magnitude above a tiny deadzone as "looked", so sensor noise does not keep restarting the timer. The timer is a plain accumulation of Time.deltaTime that resets to zero on any look. When the cursor is unlocked, for example in a menu, the mouse is not driving the view at all. In that case I let the timer keep running instead of freezing it, because the player is plainly not steering the camera.

Speed is the part I have to measure myself. The file only reaches the vehicle through its transform, plus vehicleCode, Seats and localPlayerSeat. The vehicle probably has a rigidbody or a speed property somewhere, but I do not want to lean on members this code never touches. So I sample _vehicle.transform.position each Tick while active and divide the distance moved by deltaTime. Raw per-frame speed is noisy with uneven frame times, so I smooth it with an exponential factor of 1 - e^(-8·dt), which makes it frame-rate independent. When deltaTime is zero, as in a paused game, I skip the division and keep the last speed. A first-sample flag, _hasLastPos, stops the very first frame from measuring the jump from wherever the old sample was. A teleport would produce one huge sample, but smoothing spreads it out, and the only effect is that recentring might start a moment early, which is harmless.

I gate the recentre on a minimum speed of 2 m/s, roughly 7 km/h. A parked bike that wobbles slightly on its stand moves nowhere near that, so looking around while stopped at a light or chatting stays put. The delay before recentring starts is 1.2 seconds of rest. That is long enough that a brief pause in a deliberate look does not get yanked back, and short enough to feel responsive.

The easing itself is exponential rather than linear. Each frame I lerp yaw and pitch toward zero by t = 1 - e^(-RecenterRate·dt) with a rate of 3 per second. That removes the same fraction per second at any frame rate, and it slows down gently as it approaches straight ahead instead of stopping abruptly. Exponential decay never reaches zero exactly, so each offset snaps to 0 once it is below 0.05 degrees. Without the snap, a value like 0.0001 degrees would be carried forever. That would be invisible, but pointless.

Here is an example with the present lines. On a bike doing 10 m/s, the player moves the mouse so that _yaw reaches 90 and then lets go. On every later frame md is zero, the block adds nothing, and _yaw stays 90 until the player leaves first person or drags the mouse back.

With the new lines, the same ride works like this. For the first 1.2 seconds _lookIdle climbs and nothing changes. After that, at 60 frames per second, t is 1 - e^(-0.05), about 0.0488, so the first recentring frame takes _yaw from 90 to about 85.6. After one second of recentring it is about 90·e^(-3), roughly 4.5 degrees. It crosses the 0.05 snap after about ln(1800)/3, close to 2.5 seconds, and becomes exactly 0. Now take the same situation with the bike standing still. The smoothed speed stays near 0, below RecenterMinSpeed, and _yaw stays at 90 just as today.

Structurally I change the end of Tick. The old condition combined Active with typing and cursor lock in a single if. I split it: first an early return when not active, since this is the last thing Tick does and that return skips nothing, then speed tracking, then the existing mouse block with its typing and lock test, then the timer and the recentre check. The sensitivity arithmetic, clamps and sign conventions inside the mouse block stay exactly as they are. The only addition there is setting the looked flag from md. The speed sampling and the easing each go into a small private helper right after Tick, so the frame logic stays readable.

Set has to reset the new state alongside _yaw and _pitch: the idle timer, the smoothed speed and the first-sample flag. Otherwise switching vehicles could carry a stale position from the previous vehicle and produce a bogus first speed. It could also carry an idle time that makes the view start recentring the instant first person comes back. Set already runs on every real switch, including "changed vehicle", "remembered view" and the exit prefix, and Reset goes through Set(false). So no other entry point needs touching. The Set summary says each switch zeroes the look offsets, so I extend it to mention the timer and speed sample too.

I also mend the comments that my change would make false or incomplete. The file header says Tick follows mouse look. I add that the look drifts back while moving and rewrap those lines. The field comment on the manual look offsets gains a line saying Tick eases them back. The new constants each get a summary in the same style as MaxYaw and MouseScale, with the concrete meaning of the numbers spelled out.

I considered adding config entries for the delay, speed and rate. The config lives with MfpMod, though, and I want this confined to the camera class. Constants sit alongside MaxYaw and MinPitch, which are tuned the same way. If players ask for control later, promoting them is straightforward. I also considered recentring only yaw, but a player who looked down at the dashboard and let go would then ride staring at the ground. Both offsets should return.

Nothing the callers use changes shape. Tick and Reset keep their signatures, Active and Set behave as before, and Place still just reads _yaw and _pitch and builds the look rotation from them. The recentre only changes the values Place receives, so the ordering of yaw then pitch, the lean blend and the lens correction are untouched. The only difference a player notices is the drift back to forward.

Tests worth pinning down are the ones that do not need Unity running. Recenter with a given dt should shrink yaw 90 by the factor e^(-3·dt) and snap values below 0.05 to zero. It should also leave both offsets unchanged when dt is 0. TrackSpeed should produce no speed on the first sample after a reset and should keep the previous speed when dt is 0. With a harness that can drive Tick, the timer should stay at zero while MouseDelta is above the deadzone with the cursor locked, no recentring should happen below 2 m/s, and recentring should start only once 1.2 seconds of rest have passed.

@@ -2,8 +2,9 @@
  * Gives the local player a first person camera while riding a land vehicle that Classify accepts:
  * a bike, or a car when the config allows it and the Chassis bridge reports no profile. MfpMod
  * calls Tick every frame to follow vehicle changes, the toggle key, Chassis taking over and mouse
- * look. Set switches the mode, saves and restores the near clip plane and hides or shows the
- * rider's head. Harmony postfixes call Place after the vehicle camera's LateUpdate and after the
+ * look, which drifts back to straight ahead once the mouse rests while the vehicle is moving. Set
+ * switches the mode, saves and restores the near clip plane and hides or shows the rider's head.
+ * Harmony postfixes call Place after the vehicle camera's LateUpdate and after the
  * local avatar animation's LateUpdate, so it overwrites the game's camera pose. All state is
  * static and shared by these paths.
  */
@@ -68,6 +69,7 @@
         private static readonly List<KeyValuePair<Renderer, ShadowCastingMode>> _hidden = new List<KeyValuePair<Renderer, ShadowCastingMode>>();
 
         // Manual look: the mouse drives a head-look offset on top of the vehicle-aligned base orientation.
+        // Tick eases the offset back to zero once the mouse has rested a while and the vehicle moves.
         private static float _yaw;   // degrees, + = look right (clamped to +/- MaxYaw)
         private static float _pitch; // degrees, + = look down
         /// <summary>
@@ -82,6 +84,35 @@
         /// mouse move into 6 degrees.
         /// </summary>
         private const float MouseScale = 0.6f;
+
+        /// <summary>
+        /// Seconds without mouse look before the view starts drifting back to straight ahead.
+        /// </summary>
+        private const float RecenterDelay = 1.2f;
+        /// <summary>
+        /// Vehicle speed in metres per second (about 7 km/h) below which the view stays where the
+        /// player left it, so looking around while parked or waiting is not undone.
+        /// </summary>
+        private const float RecenterMinSpeed = 2f;
+        /// <summary>
+        /// Exponential rate per second: every second of recentring shrinks the remaining offset by a
+        /// factor of e^-3, to about 5%.
+        /// </summary>
+        private const float RecenterRate = 3f;
+        /// <summary>
+        /// Below this many degrees an offset snaps to exactly zero instead of creeping forever.
+        /// </summary>
+        private const float RecenterSnap = 0.05f;
+        /// <summary>
+        /// Squared mouse delta that still counts as the mouse resting, so sensor noise does not keep
+        /// the recentring from starting.
+        /// </summary>
+        private const float LookDeadzoneSqr = 0.0001f;
+
+        private static float _lookIdle;   // seconds since the mouse last moved the look
+        private static float _speed;      // smoothed vehicle speed in m/s, measured from its position
+        private static Vector3 _lastVehiclePos;
+        private static bool _hasLastPos;  // false until the first position sample after Set
 
         /// <summary>
         /// -1 means nothing saved; the restore in Set only writes back a positive value.
@@ -198,8 +229,12 @@
                 }
             }
 
-            // Manual look.
-            if (Active && !GameInput.IsTyping && Cursor.lockState == CursorLockMode.Locked)
+            // Manual look, then the drift back to straight ahead.
+            if (!Active) return;
+            float dt = Time.deltaTime;
+            TrackSpeed(dt);
+            bool looked = false;
+            if (!GameInput.IsTyping && Cursor.lockState == CursorLockMode.Locked)
             {
                 // With config 1 and a game setting of 2, each mouse unit turns the view by 1.2
                 // degrees.
@@ -207,11 +242,51 @@
                 if (Singleton<Settings>.InstanceExists)
                     sens *= Singleton<Settings>.Instance.LookSensitivity;
                 Vector2 md = GameInput.MouseDelta;
+                looked = md.sqrMagnitude > LookDeadzoneSqr;
                 _yaw = Mathf.Clamp(_yaw + md.x * sens, -MaxYaw, MaxYaw);
                 // Subtracting makes moving the mouse up lower the pitch, which looks up since
                 // positive pitch looks down.
                 _pitch = Mathf.Clamp(_pitch - md.y * sens, MinPitch, MaxPitch);
             }
+
+            // Any look restarts the timer; while the cursor is free (menus, phone) the mouse is not
+            // looking, so the timer keeps running.
+            _lookIdle = looked ? 0f : _lookIdle + dt;
+            if (_lookIdle >= RecenterDelay && _speed >= RecenterMinSpeed)
+                Recenter(dt);
+        }
+
+        /// <summary>
+        /// Measures the vehicle's speed from how far it moved since the last frame, smoothed so a
+        /// single long or short frame does not flip the recentring on and off.
+        /// </summary>
+        private static void TrackSpeed(float dt)
+        {
+            if (_vehicle == null) return;
+            Vector3 pos = _vehicle.transform.position;
+            // A paused game (dt 0) keeps the last speed instead of dividing by zero.
+            if (_hasLastPos && dt > 0f)
+            {
+                float raw = Vector3.Distance(pos, _lastVehiclePos) / dt;
+                // Reaches about 63% of a new speed within 1/8 s, at any frame rate.
+                _speed = Mathf.Lerp(_speed, raw, 1f - Mathf.Exp(-8f * dt));
+            }
+            _lastVehiclePos = pos;
+            _hasLastPos = true;
+        }
+
+        /// <summary>
+        /// Moves yaw and pitch toward zero by a frame-rate independent fraction, snapping each to
+        /// zero once it is within RecenterSnap.
+        /// </summary>
+        private static void Recenter(float dt)
+        {
+            if (dt <= 0f) return;
+            float t = 1f - Mathf.Exp(-RecenterRate * dt);
+            _yaw = Mathf.Lerp(_yaw, 0f, t);
+            _pitch = Mathf.Lerp(_pitch, 0f, t);
+            if (Mathf.Abs(_yaw) < RecenterSnap) _yaw = 0f;
+            if (Mathf.Abs(_pitch) < RecenterSnap) _pitch = 0f;
         }
 
         // External reset (world unload etc.)
@@ -226,7 +301,8 @@
         /// <summary>
         /// A no-op when already in the requested state. Turning on re-classifies the current
         /// vehicle and returns quietly on None, leaving Active false. Each real switch zeroes the
-        /// look offsets and re-arms the one-time placement log.
+        /// look offsets, the recentre timer and the speed sample, and re-arms the one-time
+        /// placement log.
         /// </summary>
         public static void Set(bool on, string why)
         {
@@ -244,6 +320,9 @@
             Active = on;
             _yaw = 0f;
             _pitch = 0f;
+            _lookIdle = 0f;
+            _speed = 0f;
+            _hasLastPos = false;
             _announced = false;
             _placeFailed = false;
             Camera pc = PlayerSingleton<PlayerCamera>.InstanceExists ? PlayerSingleton<PlayerCamera>.Instance.Camera : null;
